The player sprite sometimes faces the wrong way. Walking straight up after moving right flips the character to face left, even though no left input was given. Every turn between left and right also shows the old facing for one physics step before the sprite flips. The cause is that the sprite's facing comes from the last movement vector after it has gone through the angle conversion, and it is read before that vector is updated. The sprite should follow the horizontal input at once, and straight vertical moves and standing still should keep whatever facing the player already had.

Right now the sprite flip is decided inside handleMovementAnimation. It sets localScale.x to a positive value when lastNonZeroDir.x is zero or more, and to a negative value otherwise. The comment there admits that lastNonZeroDir still holds the previous step's direction at that point, because moveDirection only assigns it after the animation call. So the flip is always one FixedUpdate behind the input that caused it.

The second and more visible problem comes from what lastNonZeroDir holds. moveDirection stores the vector after the raw ±1 direction has been replaced with (cos, sin) of the angle. For straight up the angle is 90 degrees. In single precision, Mathf.Deg2Rad times 90 lands just above π/2, so Mathf.Cos returns roughly -4.4e-8 instead of exactly zero. That tiny negative x passes the ">= 0" test as false, and the sprite turns left.

Here is a concrete case with the current lines. The player holds right for a while, so lastNonZeroDir is (1, 0). The player then switches to holding only up. On the first up step the flip reads (1, 0) and keeps facing right, and lastNonZeroDir becomes about (-4.4e-8, 1). On the next step the flip reads that x, sees it below zero, and faces left for as long as up is held. The reverse case, right then left, flips correctly but only one physics step late, because the first left step still reads (1, 0).

The same lag makes the header comment's promise about "last held direction" only roughly true for the visual. The flip does not follow what the player is pressing. It follows what the rigidbody was given one step earlier.

I don't want to fix this by moving the assignment of lastNonZeroDir above the animation call. That removes the lag but still feeds the rounded trigonometric x into the sign test, so straight up would flip left on the very first step instead of the second. Rounding x to zero with an epsilon in the flip would patch the symptom, but it leaves the flip depending on a value that exists for a different job. lastNonZeroDir is also compared with the new moveDir to decide when to stop and restart the footstep sources. Changing when it is written would change when the audio restarts, and that is not part of this task.

The cleaner source is the raw ±1 vector that handleMovementAnimation already receives as dir. Its x is exactly -1, 0 or 1, because moveDirection builds it from the four flags before any conversion. The existing comment in moveDirection says as much: the raw vector is passed so getMoveVariant sees exact zeros on unpressed axes. The facing can rely on the same guarantee.

So I am adding a private bool facingLeft and a small updateFacing(Vector2 dir) method. The method sets facingLeft to true when dir.x is below zero and to false when it is above zero. It leaves the flag untouched when x is exactly zero, which covers straight up, straight down and standing still. handleMovementAnimation calls it first and then sets localScale.x from the flag, negative when facing left and positive otherwise. The sprite then reflects the current step's input, with no lag and no dependence on rounding.

With the new lines, the right-then-up example goes like this. The right steps set facingLeft to false. The up steps pass dir (0, 1), whose x is exactly 0, so facingLeft stays false and the sprite keeps facing right the whole time. In the right-then-left example, the first left step passes dir (-1, 0). That sets facingLeft to true before the scale is written, so the flip happens on that same step.

A few edge cases need checking. The first physics step with no input still gives a positive scale: facingLeft starts false and dir is zero, which matches the current behaviour, where lastNonZeroDir starts at zero and "0 >= 0" gives the positive scale. Diagonals such as up-left pass (-1, 1) and face left, and down-right passes (1, -1) and faces right, the same as they do today once the lag is gone. During a dash the flags are frozen in handleMovement, so dir repeats the dash direction every step and the facing cannot change mid-dash. That is consistent with the dash's movement. When up and down are both held, moveDirection gives up priority, and the raw x follows the left/right flags, so facing follows the same priority rules as movement.

Nothing else that reads lastNonZeroDir has to change. The audio stop check and the velocity computation still use the converted vector exactly as before. So footstep restarts and speed are unaffected. From the rest of the program I know that callers only use setSurface, the SURFACE enum, CurrentSurface, increaseHealth, DashStartTime and dashCooldown. None of those are touched, and the new field and method are private.

A few comments become false and need mending. The doc comment on lastNonZeroDir says it drives the sprite flip. It should instead say that it holds the last converted direction used for the footstep restart. The new field gets its own doc comment saying that it changes only on moves with a horizontal part and that the player starts facing right. The old comment in handleMovementAnimation about lastNonZeroDir holding the previous step goes away, replaced by one explaining that the facing already reflects this step. In moveDirection, the raw-vector comment should mention that the facing also relies on those exact zeros. The header sentence about what FixedUpdate produces should mention the sprite facing.

A test should pin down three things. First, holding only up after right keeps a positive sprite scale over several physics steps. Second, the first step of left input after right already gives a negative scale. Third, releasing all input keeps the last facing instead of snapping back to the right. Holding straight down after left should likewise stay facing left, which guards the zero-x branch from both sides.

@@ -1,7 +1,8 @@
 /*
  * The player character. handleMovement, called from Character.Update, reads keys or axes into four
  * direction flags and may start a dash. FixedUpdate turns those flags into a Rigidbody2D velocity,
- * animation parameters and footstep audio. During a dash the flags are frozen, so the last held
+ * animation parameters, the sprite's facing and footstep audio. The facing follows the horizontal
+ * input of the current step and is kept on straight vertical moves. During a dash the flags are frozen, so the last held
  * direction continues at dashSpeed until DashDuration has passed; dashCooldown must then also pass
  * before another dash. setSurface picks which of the two footstep sources is audible. On death the
  * player triggers game over and disables itself.
@@ -38,10 +39,15 @@
 	private SpriteRenderer spriteRenderer;				// current player sprite
     private Rigidbody2D rigidBody;						// current player rigidbody
     /// <summary>
-    /// Last direction actually moved. It keeps the previous facing when the player stops and drives
-    /// the sprite flip.
+    /// Last direction actually moved, as the unit vector given to the rigidbody. It is compared with
+    /// the new direction to restart the footstep audio and does not decide the sprite flip.
     /// </summary>
     private Vector2 lastNonZeroDir;						// last direction time,
+    /// <summary>
+    /// Side the sprite faces. It changes only on moves with a horizontal part, so straight up or
+    /// down moves and standing still keep the previous facing. The player starts facing right.
+    /// </summary>
+    private bool facingLeft = false;
     private Vector2 lastDirection;						// current direction
     public float animationSpeed;						// velocity of movement animation
 	
@@ -120,16 +126,31 @@
 		return -1;
 	}
 
+	// updates the side the sprite faces
+	private void updateFacing(Vector2 dir) {
+		// Reads the raw ±1 vector, whose x is exactly 0 on straight vertical moves and when the
+		// player stands still. Those cases keep the previous facing instead of reading a sign from
+		// the rounding error of the angle conversion.
+		if (dir.x < 0) {
+			this.facingLeft = true;
+		} else if (dir.x > 0) {
+			this.facingLeft = false;
+		}
+	}
+
 	// handles movement animations
     private void handleMovementAnimation(Vector2 dir) {
 		this.animator.SetBool ("moving", dir != Vector2.zero);		// if is moving
 		this.animator.SetInteger ("moveDir", this.getMoveVariant(dir));	// sets animation variant
 
+		// turns the sprite towards the current horizontal input
+		this.updateFacing(dir);
+
 		// sets local position
         Vector2 localScale = this.spriteRenderer.transform.localScale;
-        // lastNonZeroDir still holds the previous step's direction here, because moveDirection
-        // updates it after this call. An x of exactly 0 keeps the positive scale.
-        localScale.x = this.lastNonZeroDir.x >= 0 ? Mathf.Abs(localScale.x) : -Mathf.Abs(localScale.x);
+        // facingLeft already reflects this step's direction, so the flip does not lag one physics
+        // step behind the input.
+        localScale.x = this.facingLeft ? -Mathf.Abs(localScale.x) : Mathf.Abs(localScale.x);
         this.spriteRenderer.transform.localScale = localScale;
 	}
 
@@ -183,8 +204,8 @@
 			moveDir = Vector2.right;
 		}
 
-		// Receives the raw ±1 vector before conversion, so getMoveVariant sees exact zeros on
-		// unpressed axes.
+		// Receives the raw ±1 vector before conversion, so getMoveVariant and the sprite facing see
+		// exact zeros on unpressed axes.
 		this.handleMovementAnimation(moveDir);	// checks which player's animation needs to use
 
 		// calculates players trail
